Opening the multisite spreadsheet freezes the window while the device is asked whether networking is enabled, because that request runs on the UI thread before the background download starts. A failure there bypasses the retry question entirely, and an unexpected failure while downloading or filling the grid leaves the progress panel up with no way forward but closing. The form should stay responsive and closable throughout loading, and any failure along the way should bring up the existing retry question. A retry should not ask the device again for a networking answer it already gave.

LoadData runs on the UI thread. It disables the save button and the grid, sets the wait cursor, makes the progress panel visible and writes the "downloading features" status. Its next statement is a direct call to GetIsNetworkingEnabled, whose own summary says it sends a blocking request on the calling thread. So the thread that has just been asked to show a progress panel cannot paint it, or handle a click on the close box, until the device has answered.

The cost depends on the link. Suppose the device needs four seconds to answer the feature request. Under the present lines the window is unresponsive for those four seconds, and the status text written just before may never be drawn. Under the new lines the call happens inside the background loop, so the UI thread is free within the same four seconds to paint the panel, move the window and accept a close.

The second problem is where a failure ends up. The present call stands before the try block in LoadData, so an exception from it leaves LoadData altogether and never reaches the loop that knows how to offer a retry. The table download, by contrast, turns an NnmCommException into a failed retrieval and lets the user try again. Two requests to the same device during the same opening deserve the same treatment.

The third problem sits inside the loop. Only NnmCommException is caught around the download, and the Wait on the grid-building step has nothing around it. If that step throws, say a FormatException from an address that does not parse, Wait raises an AggregateException, the background task ends, and nobody is told. isContinue is already false by then, but the loop does not even get to test it. If the exception comes before the panel is hidden, the user is left looking at it.

The obvious small fix is to push only the feature call into the task and change nothing else. I don't want that, because it would make one case worse: an exception that today surfaces on the UI thread would then vanish in a background task and strand the form. Moving the call is only safe if the loop also handles every failure, so the move and the wider catch belong together.

Inside the loop the query goes into the same try as the download, and the catch becomes a catch of Exception. The flag isSiteRetrievalSuccess is set to false there, as it is now, and control falls through to the retry prompt. Catching broadly is usually something I avoid, but here the result is a question to the user and not silence, and the user can still stop by answering anything other than Yes.

The answer about networking has to survive a retry. I keep isNetworkingEnabled as a captured local and pair it with isFeatureQueryDone, which turns true only after the call returns. Take a device that answers true and then fails the table download with an NnmCommException. On Yes, the next pass skips the query, keeps true and goes straight to the table. If the query itself throws, the flag stays false and the next pass asks again.

I considered treating an empty answer to the feature request as a failure too. The summary of GetIsNetworkingEnabled says that a null or unknown response leaves networking off, and older devices probably depend on that. Turning it into a retry question could keep such a device from ever opening the form, so that rule stays as it is and only exceptions lead to the prompt.

A responsive form brings a new case: the user can close it while the feature query is still running. The loop therefore checks the token between the two requests and breaks out, so no table download starts for a form that is going away. If cancellation makes either request throw instead, the catch swallows it, and the existing token check in front of the prompt keeps any message box from appearing. The loop condition then ends the pass.

For the grid step I add RunLoadStep, which posts an action to GuiTaskScheduler with the form's token, waits, and returns false when Wait raises an AggregateException. Assigning its negated result to isContinue says what is meant: a built grid ends the loop, a failed one continues to the prompt. A step cancelled before it starts also returns false, but the token check then keeps things quiet. With the FormatException from before, the user now gets the retry question, not a dead panel.

A grid step that fails half-way may already have hidden the panel or enabled the grid. So the locking statements move out of LoadData into LockFormForLoading, and the prompt step calls it first. Whatever state the failed step reached, the form is locked again and shows its progress panel behind the question, and a Yes starts from the same position as the first load.

LockFormForLoading also clears bindingList. The download writes origSiteList directly from the background thread, so after a half-finished grid step a retry could put a fresh list beside rows from the earlier attempt. Closing at that moment might then look like an unsaved edit, since the dirty check probably compares the two. With no binding list there is nothing to compare while a load is under way. The next successful step assigns a new one.

The prompt keeps its texts, its buttons and its rule that only Yes continues. Its wording speaks of downloading site data, which is slightly loose for a failed feature query or grid build, but it is accurate enough for the user's decision, and new texts would need entries in the translation tables. The features status moves into the loop, so it also reappears on a retry that has to repeat the query, in place of the error text.

A test with a fake connection should pin down four things. The Shown handler returns while the feature answer is still withheld. An exception from the query leads to the prompt, and Yes sends the query again. A query that succeeds followed by a failed download sends the query only once across the retry. Closing during the query starts no table download and shows no message box. A throwing grid step that ends in the prompt with the grid disabled is worth a fifth case.

@@ -1,8 +1,9 @@
 /*
  * Downloads a device's multisite table, shows it in an editable grid, tracks edits against the
  * downloaded copy and writes the table back with a chosen reboot option. Shown calls LoadData,
- * whose background retry loop fetches the configuration and then hands over to the GUI thread,
- * through GuiTaskScheduler, to set limits, build the binding list and bind the grid. Grid edits
+ * whose background retry loop queries the networking feature, fetches the configuration and then
+ * hands over to the GUI thread, through GuiTaskScheduler, to set limits, build the binding list
+ * and bind the grid; a failure in any of these steps leads to the retry prompt. Grid edits
  * raise CheckDirty and ListChanged, which recompute the save button state and the status-strip
  * counts. Save checks entries and limits, asks for a reboot choice and then runs a background save
  * loop that offers retries. One CancellationTokenSource, cancelled when a close goes ahead, stops
@@ -259,20 +260,17 @@
 
 
         /// <summary>
-        /// Runs on the UI thread: it locks the grid, shows the progress panel and queries the
-        /// networking feature before the background loop starts.
+        /// Runs on the UI thread, where it only locks the form; the networking feature query and
+        /// the table download both run in the background loop, so the progress panel can paint.
         /// </summary>
         void LoadData()
         {
-            btnSave.Enabled = false;
-            dgMultiSites.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            pnlSiteDownloadProgress.Visible = true;
-            UpdateDownloadStatus(Translator.Lang.GetString("@NtiMultiSite_DownloadingFeatures"));
-
-            // This request blocks the UI thread; its result is captured by the loop's closure and
-            // used later for the limits and the disabled warning.
-            bool isNetworkingEnabled = GetIsNetworkingEnabled();
+            LockFormForLoading();
+
+            // Both are captured by the loop's closure. The feature answer is kept once it has
+            // arrived, so a retry after a failed table download does not ask for it again.
+            bool isNetworkingEnabled = false;
+            bool isFeatureQueryDone = false;
 
             try
             {
@@ -284,32 +282,44 @@
 
                     while (isContinue && !tokenSource.Token.IsCancellationRequested)
                     {
-                        UpdateDownloadStatus(Translator.Lang.GetString("@NtiMultiSite_DownloadingMultisiteTable"));
-
                         NtiConfig ntiConfig = null;
                         FailoverConfig failoverConfig = null;
 
                         bool isSiteRetrievalSuccess = false;
                         try
                         {
+                            if (!isFeatureQueryDone)
+                            {
+                                UpdateDownloadStatus(Translator.Lang.GetString("@NtiMultiSite_DownloadingFeatures"));
+                                isNetworkingEnabled = GetIsNetworkingEnabled();
+                                isFeatureQueryDone = true;
+                            }
+
+                            // The form can be closed while the feature query runs; the table is
+                            // then not requested any more.
+                            if (tokenSource.Token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            UpdateDownloadStatus(Translator.Lang.GetString("@NtiMultiSite_DownloadingMultisiteTable"));
+
                             // The out parameter assigns origSiteList directly from this background
                             // thread.
                             isSiteRetrievalSuccess = Connection.ConfigurationManager.LoadSiteConfigMultisiteAndFailoverConfig(tokenSource.Token, out ntiConfig, out origSiteList, out failoverConfig);
                         }
-                        catch (NnmCommException)
+                        catch (Exception)
                         {
-                            // A communication failure counts as a failed retrieval, so the retry
-                            // prompt appears instead of the task failing.
+                            // Any failure counts as a failed retrieval, so the retry prompt appears
+                            // instead of the task ending with the form still locked.
                             isSiteRetrievalSuccess = false;
                         }
 
                         if (isSiteRetrievalSuccess)
                         {
-                            isContinue = false;
-
-                            // Wait holds the background loop until the grid is built, so the loop
-                            // does not test isContinue again before the GUI work is done.
-                            Task.Factory.StartNew(() =>
+                            // RunLoadStep holds the background loop until the grid is built. A
+                            // failed step keeps isContinue true, which leads to the prompt below.
+                            isContinue = !RunLoadStep(() =>
                             {
                                 // The limits must be set before UpdateCounts below, or the status
                                 // strip would compare the counts against -1.
@@ -350,17 +360,20 @@
                                 }
 
                                 isFormShown = true;
-                            }, tokenSource.Token, TaskCreationOptions.None, GuiTaskScheduler).Wait();
+                            });
                         }
 
-                        // Reached only after a failed retrieval; it is skipped when cancellation
-                        // was requested, so a form that is closing shows no prompt.
+                        // Reached after a failed feature query, table download or grid build; it is
+                        // skipped when cancellation was requested, so a form that is closing shows
+                        // no prompt.
                         if (isContinue)
                         {
                             if (!tokenSource.Token.IsCancellationRequested)
                             {
                                 Task.Factory.StartNew(() =>
                                 {
+                                    // A grid build that failed half-way may have unlocked the form.
+                                    LockFormForLoading();
                                     lblDownloadStatusValue.Text = Translator.Lang.GetString("@NtiMultiSite_Error");
 
                                     const string desc = "@NtiMultiSite_ErrorDownloadingSiteData_Details";
@@ -396,6 +409,39 @@
         }
 
         /// <summary>
+        /// Called on the UI thread before the first load and again before the retry prompt. Without
+        /// a binding list IsFormDirty returns false, so closing during a load asks nothing.
+        /// </summary>
+        void LockFormForLoading()
+        {
+            bindingList = null;
+            btnSave.Enabled = false;
+            dgMultiSites.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            pnlSiteDownloadProgress.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs a step of the load on the GUI thread and blocks the calling background thread until
+        /// it is done. Returns false when the step threw or was cancelled before it started.
+        /// </summary>
+        bool RunLoadStep(Action step)
+        {
+            bool retVal = true;
+
+            try
+            {
+                Task.Factory.StartNew(step, tokenSource.Token, TaskCreationOptions.None, GuiTaskScheduler).Wait();
+            }
+            catch (AggregateException)
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// This method checks for changes to the local site configuration.
         /// If it identifies changes it will update the site list and the DataGridView
         /// </summary>
@@ -550,8 +596,9 @@
         }
 
         /// <summary>
-        /// Sends a blocking request on the calling thread; a null response or any response type
-        /// other than the two handled leaves networking off.
+        /// Sends a blocking request on the calling thread, so LoadData calls it from its background
+        /// loop; a null response or any response type other than the two handled leaves networking
+        /// off.
         /// </summary>
         bool GetIsNetworkingEnabled()
         {
